A principal handle tracks its condition in four separate state hierarchies: lifecycle, freshness, name trust and domain binding. All four are protected, so code holding a handle cannot tell a principal that is still being worked on from one that has been decided against, or see which of the four stands in the way. An error that made freshness unavailable stays hidden inside its state.

Callers should be able to ask any handle, without blocking, how far each of the four has come, whether work is still under way, what went against the principal, and with which error. Existing flags, state comparisons and state changes must behave as they do today.

The header comment sets out the design: four state hierarchies, each with its own classes, and a base that adds derived flags such as IsReady and IsFresh. The state classes are all protected nested types. A derived handle can inspect them in full detail, while anyone holding the handle from outside gets yes-or-no flags. A flag that says "not ready" or "not fresh" has no room to say why.

The missing distinction is already half present in the types. ValidatingPrincipalState groups the states where validation is under way, ReadyPrincipalState groups the settled ones, DecidedFreshness and UnFresh do similar work for freshness, and CompletedNameState does it for names. Each hierarchy has its own vocabulary, though, and nothing relates "validating name" to "request in progress" to "domain lookup". A caller who wants a combined answer would need all four vocabularies, and they are out of reach.

Errors are split in the same way. ReadyPrincipalState has a virtual Error that Failed fills, and its comment says the outer Error property reads it through that type. UnavailableFreshness has a separate Error of its own, unrelated to the first. A freshness check that breaks while the lifecycle state is something other than Failed therefore leaves its exception in an object that outsiders cannot reach.

The other thing I know callers can do is call WaitReady, which queues a WaitReadyEvent and waits on it. That suits code that cannot continue without the principal. It does not suit a status display or a supervising loop that only wants to look, so the new query has to return at once and queue nothing.

I want one small shared vocabulary with four phases: Idle, Working, Settled and Adverse. Idle means no work and no outcome, Working means an outcome is awaited, and the last two are outcomes, with Adverse reserved for those that go against the principal. Every state reports its own phase, and the handle's GetProgress method gathers the four into an immutable snapshot. That snapshot also answers whether anything is working, whether the matter is decided, which parts are adverse and what the first error is.

One alternative is a single type switch in the handle that maps every state class to a phase. It would sit in one place, but it would drift as soon as somebody adds a state class elsewhere. The hierarchy already uses group classes to say things once, so a virtual property on StateBase fits better: Preparing and Revalidating inherit Working from their group and need nothing of their own. Making the state classes public is the other option, and I reject it because it would turn an internal type hierarchy into an interface that callers depend on.

The property on StateBase is virtual with a default, not abstract. Derived handles may well declare states of their own, and an abstract member would stop those from compiling. Idle is the careful default, because a state that has not been classified then claims neither activity nor a result. UnknownPrincipal takes that default too: it belongs to neither the validating group nor the settled group, so I do not give it a meaning the types do not state. Whether it deserves a stronger phase still has to be checked against how the concrete handles use it.

Connecting also derives straight from PrincipalState, but its name describes an activity, so it overrides the default with Working. In the domain hierarchy the comment says that IPendingDomainState marks the stages in which the domain is still being worked out. I let DomainState consult that marker instead of repeating an override in the three pending classes. NoDomain and BoundDomain are Settled. DomainUnavailable is Adverse, though its constructor receives only the previous step, so it has no exception to report and its error stays null.

Freshness needs care because of RefreshLater. The comment on UnFresh says RefreshLater is decided but outside that group. Putting Settled on DecidedFreshness and Adverse on UnFresh keeps exactly that line: RefreshLater comes out as Settled, not as an obstacle, while NoFreshness, UnavailableFreshness and Revoked come out as Adverse.

The overall "decided" answer is the one place where the obvious definition is wrong. Requiring all four parts to have an outcome would leave an accepted principal undecided forever if nobody ever requests freshness, since NotRequested is Idle. So I define it as the lifecycle having an outcome while none of the four is Working. A principal that is Accepted with a freshness request pending is therefore not yet decided, and one that is Accepted with freshness never requested is.

Take a handle in Untrusted, RequestInProgress, UnTrustedName and NoDomain. Today those four facts sit in protected objects with no common reading. With the snapshot, the phases are Adverse, Working, Adverse and Settled. IsWorking is true, IsDecided is false, Obstacles yields the parts named Untrusted and UnTrustedName, and FirstError is null because neither state carries an exception.

Now take Failed holding a TimeoutException, UnavailableFreshness holding an IOException, UnvalidatedName and DomainUnavailable. The phases are Adverse, Adverse, Idle and Adverse, so IsWorking is false and IsDecided is true. FirstError is the TimeoutException, because the lifecycle comes first in the order, and the IOException is still available from the freshness part. If the lifecycle were Untrusted instead, FirstError would be the IOException, which today stays inside the freshness state.

There are limits I accept. The snapshot reads four properties one after another, so a handle that changes state in between can give a mixture of before and after. Preventing that would need a lock, and the state storage belongs to derived classes, so I document the behaviour instead. A null state, which a handle might have early in construction, reads as an Idle part called None, so asking early does not throw. The exceptions become visible to anyone holding the handle, which is the purpose, and the snapshot passes on the same exception objects.

Equality on StateBase, the constructors and the Error members keep their present form, so comparisons between states give the same results. Tests can use a small derived handle whose four state properties are settable. They should pin the phase of every concrete state, above all RefreshLater as Settled and the three pending domain states as Working. They should also cover the two combinations above, the Accepted case with freshness not requested, the null state, and a custom state class without an override reading as Idle.

@@ -7,7 +7,8 @@
  * writable result fields (Result, Resolution) for the handler to fill. Derived classes supply the
  * state storage, the event processing and most public operations. This base adds derived flags
  * such as IsReady and IsFresh, trace switches, logging helpers and the non-group behaviour of the
- * membership calls.
+ * membership calls. Each state also classifies itself as idle, working, settled or adverse, and
+ * GetProgress combines the four hierarchies into one public snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         protected abstract class StateBase
         {
             /// <summary>
+            /// How far the hierarchy of this state has come. Idle unless the state or its group
+            /// says otherwise, so an unclassified state claims neither work nor an outcome.
+            /// </summary>
+            public virtual ProgressPhase Phase => ProgressPhase.Idle;
+
+            /// <summary>
+            /// The exception that led to this state, or null when the state carries none.
+            /// </summary>
+            public virtual Exception Cause => null;
+
+            /// <summary>
+            /// Public view of this state, free of the protected state classes.
+            /// </summary>
+            public AspectProgress ToProgress()
+            {
+                return new AspectProgress(this.ToString(), this.Phase, this.Cause);
+            }
+
+            /// <summary>
             /// Prints just the class name, e.g. "DomainBind", so traces show which state is current
             /// without its payload.
             /// </summary>
@@ -95,6 +115,7 @@
         /// </summary>
         protected abstract class ValidatingPrincipalState: PrincipalState
         {
+            public override ProgressPhase Phase => ProgressPhase.Working;
         }
 
         /// <summary>
@@ -108,6 +129,16 @@
             {
                 get { return null; }
             }
+
+            /// <summary>
+            /// Settled for the group; Untrusted and Failed narrow it to Adverse.
+            /// </summary>
+            public override ProgressPhase Phase => ProgressPhase.Settled;
+
+            /// <summary>
+            /// Follows Error, so a state that overrides Error reports it here as well.
+            /// </summary>
+            public override Exception Cause => this.Error;
         }
 
         protected class Initial: PrincipalState
@@ -116,6 +147,10 @@
 
         protected class Connecting: PrincipalState
         {
+            /// <summary>
+            /// Under way although it is not one of the validating states.
+            /// </summary>
+            public override ProgressPhase Phase => ProgressPhase.Working;
         }
 
         protected class UnknownPrincipal: PrincipalState
@@ -155,6 +190,7 @@
 
         protected class Untrusted: ReadyPrincipalState
         {
+            public override ProgressPhase Phase => ProgressPhase.Adverse;
         }
 
         protected class Revalidating: ValidatingPrincipalState
@@ -166,6 +202,8 @@
         /// </summary>
         protected class Failed: ReadyPrincipalState
         {
+            public override ProgressPhase Phase => ProgressPhase.Adverse;
+
             /// <summary>
             /// Replaces the base null with the exception given at construction, which is itself
             /// null if null was passed in.
@@ -209,6 +247,11 @@
             {
                 this.Status = status;
             }
+
+            /// <summary>
+            /// Settled for every decided state outside UnFresh, RefreshLater included.
+            /// </summary>
+            public override ProgressPhase Phase => ProgressPhase.Settled;
         }
 
         /// <summary>
@@ -217,6 +260,8 @@
         /// </summary>
         protected abstract class UnFresh: DecidedFreshness
         {
+            public override ProgressPhase Phase => ProgressPhase.Adverse;
+
             public UnFresh(object status): base(status)
             {
             }
@@ -232,6 +277,7 @@
         /// </summary>
         protected class RequestInProgress : UnknownFreshness, IFreshnessInProgress
         {
+            public override ProgressPhase Phase => ProgressPhase.Working;
         }
 
         protected class Fresh : DecidedFreshness
@@ -272,6 +318,11 @@
                 get;
             }
 
+            /// <summary>
+            /// Makes the error readable through StateBase, next to the one held by Failed.
+            /// </summary>
+            public override Exception Cause => this.Error;
+
             public UnavailableFreshness(Exception ex): base(null)
             {
                 this.Error = ex;
@@ -300,6 +351,10 @@
         /// </summary>
         protected abstract class CompletedNameState: NameState
         {
+            /// <summary>
+            /// Settled for the group; UnTrustedName narrows it to Adverse.
+            /// </summary>
+            public override ProgressPhase Phase => ProgressPhase.Settled;
         }
 
         protected class UnvalidatedName: NameState
@@ -308,6 +363,7 @@
 
         protected class ValidatingName: NameState
         {
+            public override ProgressPhase Phase => ProgressPhase.Working;
         }
 
         protected class TrustedName: CompletedNameState
@@ -316,6 +372,7 @@
 
         protected class UnTrustedName: CompletedNameState
         {
+            public override ProgressPhase Phase => ProgressPhase.Adverse;
         }
 
         /// <summary>
@@ -323,6 +380,12 @@
         /// </summary>
         protected abstract class DomainState: StateBase
         {
+            /// <summary>
+            /// The IPendingDomainState marker decides between Working and Idle; the states with an
+            /// outcome override this.
+            /// </summary>
+            public override ProgressPhase Phase =>
+                (this is IPendingDomainState) ? ProgressPhase.Working : ProgressPhase.Idle;
         }
 
         /// <summary>
@@ -370,6 +433,7 @@
         /// </summary>
         protected class NoDomain : DomainState
         {
+            public override ProgressPhase Phase => ProgressPhase.Settled;
         }
 
         /// <summary>
@@ -406,10 +470,17 @@
             public DomainUnavailable(DomainValidate previous) : base(previous.Domain)
             {
             }
+
+            /// <summary>
+            /// An outcome against the principal; Cause stays null, as no error is held here.
+            /// </summary>
+            public override ProgressPhase Phase => ProgressPhase.Adverse;
         }
 
         protected class BoundDomain : HandleDomainState
         {
+            public override ProgressPhase Phase => ProgressPhase.Settled;
+
             /// <summary>
             /// Settled state holding the bound domain handle.
             /// </summary>
@@ -1455,6 +1526,194 @@
         protected abstract bool ShouldWaitForDomainCondition(DomainCondition condition);
     }
 
+#region Progress
+    public abstract partial class PrincipalHandle000Abstract: QUASADEX.Handles.Handle, IPrincipalHandle
+    {
+        /// <summary>
+        /// Common measure of progress for the lifecycle, freshness, name and domain hierarchies.
+        /// </summary>
+        public enum ProgressPhase
+        {
+            /// <summary>
+            /// No work is known to be under way and there is no outcome.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Work is under way and an outcome is awaited.
+            /// </summary>
+            Working,
+
+            /// <summary>
+            /// There is an outcome, and it does not go against the principal.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// There is an outcome, and it goes against the principal.
+            /// </summary>
+            Adverse
+        }
+
+        /// <summary>
+        /// Progress of one state hierarchy at the time the snapshot was taken.
+        /// </summary>
+        public sealed class AspectProgress
+        {
+            /// <summary>
+            /// Name of the state, e.g. "DomainBind"; meant for display, not for decisions.
+            /// </summary>
+            public string StateName
+            {
+                get;
+            }
+
+            public ProgressPhase Phase
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The exception carried by the state, or null when it carries none.
+            /// </summary>
+            public Exception Error
+            {
+                get;
+            }
+
+            /// <summary>
+            /// True once there is an outcome, whichever way it went.
+            /// </summary>
+            public bool IsDecided =>
+                this.Phase == ProgressPhase.Settled || this.Phase == ProgressPhase.Adverse;
+
+            internal AspectProgress(string statename, ProgressPhase phase, Exception error)
+            {
+                this.StateName = statename;
+                this.Phase = phase;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Immutable view of all four hierarchies, as returned by GetProgress.
+        /// </summary>
+        public sealed class ProgressSnapshot
+        {
+            public AspectProgress Lifecycle
+            {
+                get;
+            }
+
+            public AspectProgress Freshness
+            {
+                get;
+            }
+
+            public AspectProgress Name
+            {
+                get;
+            }
+
+            public AspectProgress Domain
+            {
+                get;
+            }
+
+            internal ProgressSnapshot(AspectProgress lifecycle, AspectProgress freshness, AspectProgress name, AspectProgress domain)
+            {
+                this.Lifecycle = lifecycle;
+                this.Freshness = freshness;
+                this.Name = name;
+                this.Domain = domain;
+            }
+
+            /// <summary>
+            /// The four aspects in fixed order: lifecycle, freshness, name, domain.
+            /// </summary>
+            public IEnumerable<AspectProgress> Aspects
+            {
+                get
+                {
+                    yield return this.Lifecycle;
+                    yield return this.Freshness;
+                    yield return this.Name;
+                    yield return this.Domain;
+                }
+            }
+
+            /// <summary>
+            /// True while at least one aspect awaits an outcome.
+            /// </summary>
+            public bool IsWorking
+            {
+                get
+                {
+                    foreach (var aspect in this.Aspects)
+                    {
+                        if (aspect.Phase == ProgressPhase.Working) return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True when the lifecycle has an outcome and no aspect is working. Idle aspects do not
+            /// count against it, because freshness, for one, may never be requested.
+            /// </summary>
+            public bool IsDecided => this.Lifecycle.IsDecided && !this.IsWorking;
+
+            /// <summary>
+            /// The aspects whose outcome goes against the principal, in the order of Aspects.
+            /// </summary>
+            public IEnumerable<AspectProgress> Obstacles
+            {
+                get
+                {
+                    foreach (var aspect in this.Aspects)
+                    {
+                        if (aspect.Phase == ProgressPhase.Adverse) yield return aspect;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first error in the order of Aspects, or null when no aspect carries one.
+            /// </summary>
+            public Exception FirstError
+            {
+                get
+                {
+                    foreach (var aspect in this.Aspects)
+                    {
+                        if (aspect.Error != null) return aspect.Error;
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how far the principal has come, without waiting and without queueing an event.
+        /// The four states are read one after another, so a snapshot taken during a state change
+        /// may combine older and newer states.
+        /// </summary>
+        public ProgressSnapshot GetProgress()
+        {
+            return new ProgressSnapshot(
+                DescribeAspect(this.State),
+                DescribeAspect(this.Freshness),
+                DescribeAspect(this.SName),
+                DescribeAspect(this.DState));
+        }
+
+        private static AspectProgress DescribeAspect(StateBase state)
+        {
+            // A state that is not set yet reads as idle, so that an early call does not throw.
+            return state?.ToProgress() ?? new AspectProgress("None", ProgressPhase.Idle, null);
+        }
+    }
+#endregion
 #region Shutdown
     public abstract partial class PrincipalHandle000Abstract: QUASADEX.Handles.Handle, QUASADEX.Interfaces.IPrincipalHandle
     {
